The playback tests check play and pause only once. Nothing covers resuming after a pause, or that the timer stands still while paused. The unlock test would also pass if part 2 were open from the very first start, because it never looks at the menu before part 1 is played. Once part 2 is unlocked, no test opens it. Several tests also ignore whether their Play and Pause clicks succeed, so a missing button shows up later as a confusing failure.

The suite should pin these behaviours down so regressions in pause, resume and unlocking are caught where they happen.

Most tests here follow the same sequence: click Play, run the scene for a few seconds, click Pause, then assert. Only the first test wraps those clicks in Assert.True. The restart, seeking and music-switching tests call AppScene.Click("Play") and AppScene.Click("Pause") and discard the returned bool. AppScene.Click returns whether the control was found and clicked. If one of those clicks fails, the test carries on in the wrong state. In the seeking test, for example, the chapter would never pause before DoJumpToTime, and the failure would then surface as a puzzling voice-clip mismatch several lines later.

I want one small helper that plays for a given number of seconds and pauses, asserting both clicks and that the manager reports IsPaused. I'll call it PlayFor. It replaces the three-line sequences in the restart test and in both halves of the seeking test, so those tests get stricter without changing what they exercise.

The lone Click("Pause") after Restart and the Click("Play") in the music-switching and unlock tests get wrapped in Assert.True as well. This only adds checks and drops none. Every one of those buttons is already being clicked on purpose, so asserting the click succeeds only states what the test already assumes.

The first real gap is resuming. PlayThenPauseShowsTheElapsedTime proves that five seconds of play reads "0:05". It never plays again, so a chapter that restarted from zero on the second Play, or lost the first stretch, would go unnoticed. A new test will play for 5 s and check "0:05", then play for 3.4 s more and expect "0:08". I pick 3.4 rather than 3 on purpose. 8.0 s of accumulated frame time could land a hair under a whole second and read "0:07" if the display floors. 8.4 s reads "0:08" whether the display floors or rounds, so the test doesn't hang on a formatting detail I can't be sure of. Under the present tests the pair 5 s + 3.4 s is simply never tried. Under the new test it must show "0:08", and a reset-on-resume bug would show "0:03".

The second gap is that paused time must not advance. After the existing Pause assertion, I'll run the scene another 5 s and check that the timer still reads "0:05" and IsPaused is still true. That goes at the end of the existing play-then-pause test, because it is the same scenario continued rather than a new one. I deliberately don't assert on voiceAudioSource.isPlaying or musicAudioSource.isPlaying while paused. Whether pause silences the music or only the voice is a product decision these tests don't settle anywhere, and I'd rather not invent it.

The third gap is in PartTwoStaysUnlockedOnTheNextStart. Today it starts, enters part 1, clicks Play, resets the engine, starts again and expects two chapters and a Part2 control. If part 2 were wrongly available from the first launch, the count would be 2 both times and the test would still pass. It only proves part 2 is listed after a restart, not that it was unlocked by playing part 1. I'll add a check right after the first Start: the list has one entry and AppScene.Control("Part2") is null. That Control returns null for an absent control is probably right, since the existing Assert.NotNull on the same call only makes sense if the absent case yields null. The check goes before EnterPartOne because the menu is what Start just built.

Concretely, on a fresh preference folder the present test asserts nothing about the chapter list before the restart, so any count passes. With the new check the first Start must report Count == 1, and only the second must report 2.

The fourth gap is that nobody ever opens part 2. A new test repeats the unlocking path: start, enter part 1, play, Engine.Reset, start again. It then clicks the Part2 button and waits the same 4 s that part 1 gets. After that it asserts that the manager has left the main menu, that GetCurrentChapter is the same object as chapterPart2, and that after Play the music source holds "Part2_Music". I take that clip name from the music-switching test, where chapterPart2.musicDefault turns out to be named "Part2_Music". It is probably what part 2 plays by default, though that still has to hold in practice when the test first runs.

To open part 2 cleanly, I generalise the entry helper. A new EnterChapter(button) clicks the named button and runs 4 s. EnterPartOne stays and simply calls EnterChapter("Part1"), so every existing call to it stays as it is. I considered an EnterPartTwo twin instead, but a parameter is less duplication and the 4 s wait is the same for both chapters. EnterPartOne's doc comment mentioned the 4 s wait, so that explanation moves onto EnterChapter where the wait now lives.

Edge cases I keep in mind follow. The unlocking tests rely on FLE_PREFS_DIR still pointing at the test's folder across Engine.Reset, as the existing comment says, so the new part-2 test must reset within the same test rather than assume state from another test. Only one unlock test checks the chapter list at its first Start. The new part-2 test doesn't assert the pre-unlock count, so it doesn't depend on that.

In the seeking test, PlayFor(11.5f) also asserts IsPaused before the existing isCompletelyFinished check. If pause were silently skipped there, the test now fails at the pause rather than at the voice clip.

Finally, the file's header comment lists what the suite covers and says each test enters part 1. After this work, one test enters part 2, and resuming and locked-before-play are covered too. I rewrite those sentences so the header still describes the file truthfully. Indentation stays with tabs, comments stay in the file's plain-sentence style, and I only use calls the file already makes: AppScene.Click, Run and Control, the manager's chapter accessors, Engine.Reset, and xunit's Assert.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's playback controls through the built scene and checks what the manager, chapter
  * and GUI report: play and pause with the elapsed time, restart and back to the menu, seeking
- * while paused and which voice clip then plays, switching the music mid-chapter, and part 2
- * unlocking across a restart. Each test starts the app with AppTest.Start and then enters part 1.
+ * while paused and which voice clip then plays, switching the music mid-chapter, resuming after
+ * a pause, and part 2 staying locked until part 1 is played, then unlocking across a restart and
+ * opening with its own music. Each test starts the app with AppTest.Start and then enters a part.
  */
 using UnityEngine;
 using Xunit;
@@ -11,11 +12,28 @@
 public class HostTests : AppTest {
 
 	/// <summary>
-	/// Must follow Start, whose menu holds the Part1 button; 4 s lets the chapter come up.
+	/// Must follow Start, whose menu holds the Part1 button.
 	/// </summary>
 	void EnterPartOne() {
-		Assert.True(AppScene.Click("Part1"));
+		EnterChapter("Part1");
+	}
+
+	/// <summary>
+	/// Clicks a chapter button on the menu Start built; 4 s lets the chapter come up.
+	/// </summary>
+	void EnterChapter(string button) {
+		Assert.True(AppScene.Click(button));
 		AppScene.Run(4f);
+	}
+
+	/// <summary>
+	/// Plays the current chapter for the given seconds and pauses it again, checking both clicks.
+	/// </summary>
+	void PlayFor(float seconds) {
+		Assert.True(AppScene.Click("Play"));
+		AppScene.Run(seconds);
+		Assert.True(AppScene.Click("Pause"));
+		Assert.True(scene.manager.IsPaused());
 	}
 
 	[Fact]
@@ -29,18 +47,31 @@
 		// Five seconds of play read as minutes and seconds.
 		Assert.Equal("0:05", scene.gui.meditationTimerButton.Text);
 		Assert.True(scene.manager.IsPaused());
+		// Time stands still while paused.
+		AppScene.Run(5f);
+		Assert.Equal("0:05", scene.gui.meditationTimerButton.Text);
+		Assert.True(scene.manager.IsPaused());
+	}
+
+	[Fact]
+	public void ResumingCarriesOnFromThePausedTime() {
+		Start();
+		EnterPartOne();
+		PlayFor(5f);
+		Assert.Equal("0:05", scene.gui.meditationTimerButton.Text);
+		PlayFor(3.4f);
+		// 8.4 s in all, clear of a whole second so the reading does not hang on rounding.
+		Assert.Equal("0:08", scene.gui.meditationTimerButton.Text);
 	}
 
 	[Fact]
 	public void RestartRewindsAndBackReturnsToTheMenu() {
 		Start();
 		EnterPartOne();
-		AppScene.Click("Play");
-		AppScene.Run(3f);
-		AppScene.Click("Pause");
+		PlayFor(3f);
 		Assert.True(AppScene.Click("Restart"));
 		Assert.True(scene.manager.GetCurrentChapter().timeCurrent < 0.1f);
-		AppScene.Click("Pause");
+		Assert.True(AppScene.Click("Pause"));
 		Assert.True(AppScene.Click("Back"));
 		AppScene.Run(4f);
 		Assert.True(scene.manager.IsCurrentlyMainMenu());
@@ -53,9 +84,7 @@
 		EnterPartOne();
 		MeditationBase part1 = scene.manager.chapterPart1;
 		// Past the end: the last segment plays once, from its start.
-		AppScene.Click("Play");
-		AppScene.Run(1f);
-		AppScene.Click("Pause");
+		PlayFor(1f);
 		part1.DoJumpToTime(part1.maxComputedLength);
 		string played = Printed(() => { AppScene.Click("Play"); AppScene.Run(7f); });
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(played, "Voice Source plays Part1_Voice_B"));
@@ -68,9 +97,7 @@
 		Start();
 		EnterPartOne();
 		part1 = scene.manager.chapterPart1;
-		AppScene.Click("Play");
-		AppScene.Run(11.5f);
-		AppScene.Click("Pause");
+		PlayFor(11.5f);
 		// After 11.5 s the voice track has completely finished, the case the jump back to 1 s is
 		// meant to cover.
 		Assert.True(part1.voiceTrackCurrent.isCompletelyFinished);
@@ -82,7 +109,7 @@
 	public void SwitchingTheMusicKeepsTheVoicePlaying() {
 		Start();
 		EnterPartOne();
-		AppScene.Click("Play");
+		Assert.True(AppScene.Click("Play"));
 		AppScene.Run(1f);
 		scene.manager.chapterPart1.ChangeCurMusic(scene.manager.chapterPart2.musicDefault);
 		Assert.Equal("Part2_Music", scene.manager.musicAudioSource.clip.name);
@@ -93,8 +120,11 @@
 	[Fact]
 	public void PartTwoStaysUnlockedOnTheNextStart() {
 		Start();
+		// Before part 1 is played only it is listed, so the second start below shows the unlock.
+		Assert.Equal(1, scene.gui.menuChapterSelectList.Count);
+		Assert.Null(AppScene.Control("Part2"));
 		EnterPartOne();
-		AppScene.Click("Play");
+		Assert.True(AppScene.Click("Play"));
 		// FLE_PREFS_DIR still points at this test's folder, so the second Start reads what the
 		// first run stored and lists two chapters.
 		Engine.Reset();
@@ -102,4 +132,18 @@
 		Assert.Equal(2, scene.gui.menuChapterSelectList.Count);
 		Assert.NotNull(AppScene.Control("Part2"));
 	}
+
+	[Fact]
+	public void UnlockedPartTwoOpensWithItsOwnMusic() {
+		Start();
+		EnterPartOne();
+		Assert.True(AppScene.Click("Play"));
+		Engine.Reset();
+		Start();
+		EnterChapter("Part2");
+		Assert.False(scene.manager.IsCurrentlyMainMenu());
+		Assert.Same(scene.manager.chapterPart2, scene.manager.GetCurrentChapter());
+		Assert.True(AppScene.Click("Play"));
+		Assert.Equal("Part2_Music", scene.manager.musicAudioSource.clip.name);
+	}
 }
